The controls preferences panel lets a designer list pairs of action names that may share a binding, but the list does nothing: IsConflictExclusionPair says no for every pair, including the configured ones. Make it honour the configured pairs, whichever way round the two names are given. Designers should also be able to mark a single action in the inspector as free to share its binding with any action, without pairing it with each one. Blank names must never count as excluded, and with nothing configured the answer stays no.

IsConflictExclusionPair is a public query that takes two names and returns false without looking at anything. Its own summary says so: the answer is false whatever _conflictExclusionPairs contains. Yet that array is a serialized field, made of entries with a First and a Second string, so someone can fill it in the inspector and reasonably expect it to matter. The need comes straight from that gap: the data has a place to live, and the one method named after it never reads it.

The natural fix is to let the method answer from the array. An entry says that two actions may share a binding, and that relation has no direction, so the order of the arguments should not matter. I put that comparison on the pair struct itself, because it owns both strings, and keep the query down to a walk over the entries. The alternative of asking designers to enter every pair twice, once in each order, would need no symmetric test, but it is easy to get half right and nothing would point out the missing half.

Pairs alone are clumsy for an action that may overlap with everything, since it would need one entry per partner and a fresh entry whenever an action is introduced. A separate serialized list of single names covers that. I considered giving a half-filled pair the meaning "any partner", but a row left unfinished by accident would then silently switch off conflicts for an action. A distinct list makes the intention explicit and leaves the shape of the existing pair entries alone, so pairs already entered keep their meaning.

Take a single configured pair, First "Pan" and Second "Select". Today IsConflictExclusionPair("Pan", "Select") gives false, and so does the call with the names swapped. With the new behaviour both give true, while "Pan" with "Zoom" still gives false because no entry joins them. If "Zoom" is then placed in the list of single names, "Pan" with "Zoom" becomes true as well, again in either order, with no further pair.

Blank input deserves a decision of its own. A newly added inspector row can easily hold two empty strings, and a plain comparison would then treat two empty names as an excluded pair. I reject a null or empty argument before consulting either collection, which settles it for both: once the two names are known to be non-empty, a blank or half-blank row cannot equal them, so the stored entries need no check of their own. Comparison is exact, including case, so "pan" does not match an entry for "Pan". A name in the single-name list also counts as excluded when it is compared with itself, which follows from "any action"; a pair of two different names says nothing about either name against itself.

Both collections start out empty in the field declarations, so an instance with no configuration walks nothing and answers false as before. The array has no initialiser today, and since the method is about to enumerate it, giving it one is part of the same job. Existing assets have no value for the extra list, so it should simply stay empty for them.

The visible consequence is for whoever calls the query: any panel that already has pairs configured starts to get true for them. That is what the configuration asks for, but the strings in existing assets should be checked against the form of name the callers pass, because a bare action name and one prefixed with its map would not match. The comment at the top and the summary on the method both promise a constant false for this query, so both have to be reworded; the rebind query keeps its statement.

A test should pin down a configured pair in both orders, an unrelated pair, a single exempt name as first and as second argument, a name that differs only in case, and null or empty names against a blank row. It should also cover an instance with nothing configured, which must answer false and not throw.

@@ -3,7 +3,8 @@
  * fields. These fields supply binding-row and header prefabs, action names to skip, pairs of
  * action names, one GameObject per console gamepad layout, and the toggles and sliders of the
  * input settings page. Two modes, InputSettings and GamePadLayout, correspond to the two tab
- * buttons. The public rebind and exclusion-pair queries return false for any arguments.
+ * buttons. The public rebind query returns false for any arguments. The exclusion-pair query
+ * answers from the configured pairs and from the names that are exempt from conflicts altogether.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +45,14 @@
 		public string First;
 
 		public string Second;
+
+		/// <summary>
+		/// True when the two names are this entry's names, in either order.
+		/// </summary>
+		public bool Matches(string first, string second)
+		{
+			return (First == first && Second == second) || (First == second && Second == first);
+		}
 	}
 
 	/// <summary>
@@ -140,7 +149,14 @@
 	private List<string> _inputActionNamesToSkip = new List<string>();
 
 	[SerializeField]
-	private ConflictExclusionPair[] _conflictExclusionPairs;
+	private ConflictExclusionPair[] _conflictExclusionPairs = new ConflictExclusionPair[0];
+
+	/// <summary>
+	/// Names of actions that may share their binding with any action, so that they need no entry
+	/// per partner in _conflictExclusionPairs.
+	/// </summary>
+	[SerializeField]
+	private List<string> _conflictExemptActionNames = new List<string>();
 
 	[SerializeField]
 	private string _staffAssignmentInputActionName;
@@ -241,10 +257,30 @@
 	}
 
 	/// <summary>
-	/// Returns false for any pair of names, whatever the contents of _conflictExclusionPairs.
+	/// Returns true when the two names, in either order, form an entry of _conflictExclusionPairs,
+	/// or when either of them is in _conflictExemptActionNames. Names are compared exactly,
+	/// including case, and a null or empty name is never excluded.
 	/// </summary>
 	public bool IsConflictExclusionPair(string first, string second)
 	{
+		if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+		{
+			return false;
+		}
+
+		if (_conflictExemptActionNames.Contains(first) || _conflictExemptActionNames.Contains(second))
+		{
+			return true;
+		}
+
+		foreach (ConflictExclusionPair pair in _conflictExclusionPairs)
+		{
+			if (pair.Matches(first, second))
+			{
+				return true;
+			}
+		}
+
 		return false;
 	}
 
